The item and shop helpers only deal with one unit at a time, which makes trading in stacks awkward. Giving five of a passive item takes five calls and posts five "+1" pickup lines. Amounts can be read or lowered only for passive items, and a removal never says how many units were really there. I want to give several units at once with a single pickup line, read and take amounts in any category with the taken count reported, and price several units for buying and selling. Single-unit calls must behave as they do now.

The inventory side of this class knows one way to hand out an item, GiveItem with a category and an index, and it always moves the amount by exactly one. For a passive item it also posts a pickup line with a literal 1 in it. Anything that wants to hand over a stack has to loop, and the player gets one line per unit.

Reading and lowering amounts is narrower still. GetPassiveItemAmount and SetPassiveItemAmount both compare the category with the fixed string "passive", so an entry in any other category can be created through GiveItem but can't be counted or reduced through a matching helper. The data itself doesn't call for that limit, since every entry carries the same category, index and amount fields.

SetPassiveItemAmount also keeps quiet about shortfalls. If the ship holds 3 and the call passes -5, the amount becomes -2, the entry is dropped and nothing comes back. For a sale that is the wrong shape: the seller should be paid for three units, and the only way to know that today is to read the amount first and repeat the comparison outside.

So I want a quantity form of GiveItem, a TakeItem that returns the number of units it really removed, and a GetItemAmount that accepts any category. The existing two-argument GiveItem stays and simply asks for a quantity of 1, so its pickup text is still "+[77FF77]1[-] " followed by the translated upper-case name.

Take an index of 4 in the passive category with nothing held. Calling the present GiveItem five times ends with an entry of amount 5 and five pickup lines reading +1. A single call with a quantity of 5 ends with the same entry of amount 5 and one line reading +5. A quantity of 0 or less returns before touching the list or posting anything, because a "+0" line would be noise and a negative gift is really a removal.

The add and remove logic is written out separately in GiveItem and SetPassiveItemAmount, each with its own scan. Adding two more copies for stacks would be the easy route, but then the merging rule would live in four places. I prefer one private ChangeItemAmount that takes the category as an argument and holds the rule once, with FindItemSlot doing the scan. GiveItem, TakeItem and SetPassiveItemAmount all go through it.

That sharing has to preserve a few details of SetPassiveItemAmount. A positive amount goes to the first match or starts a new entry. A zero or negative amount goes to the first match and removes the entry when the result is 0 or below, and does nothing when there is no match. Today the positive branch never removes anything, even if the stored amount were somehow still below zero afterwards, so the removal test in ChangeItemAmount also requires the passed amount to be 0 or less.

TakeItem limits the request to what the slot holds. With 3 held and 5 requested, it removes 3, the entry disappears and the call returns 3. With 3 held and 2 requested, the entry stays at 1 and the call returns 2. A missing entry or a quantity of 0 or less returns 0. I floor the held amount at 0 before taking the minimum, because otherwise an entry with a negative amount would turn a removal into an addition.

GetPassiveItemAmount has a quirk worth keeping: its loop has no break, so when several entries match, the last one decides the result. GetItemAmount inherits that loop with the category as a parameter, and the passive version delegates to it, so passive results don't move. TakeItem works on the first match instead, as the add and remove paths already do. The two could only disagree if duplicate entries came from somewhere else, since these helpers merge into an existing entry. That is also why TakeItem measures the slot it is about to reduce and doesn't rely on GetItemAmount.

The price helpers need a rule for stacks, and there are two candidates: multiply the base price first and then apply the formula, or price one unit and multiply the result. I choose the second, because buying or selling ten at once should come to the same total as doing it ten times. Both formulas floor and clamp, so the order matters.

Selling shows it clearly. A base price of 25 gives 2 per unit under the present tenth-and-floor rule, so ten units sold singly bring 20. Passing 250 to the same helper gives 25. At a base price of 5, one unit is raised from 0 to the minimum of 1, so ten singles bring 10, while passing 50 gives 5. With the per-unit rule the stack totals are 20 and 10, matching the single sales in both cases.

Buying under the Balanced ruleset behaves the same way. A price of 1000 with a best INT of 20 comes to 900, so three units cost 2700. The clamp to 100000 is also meant for one item, and applying it to a total would make a large enough stack free beyond that point. Pricing per unit keeps the cap where it belongs. A quantity below 0 is treated as 0, so neither total can flip sign because of a bad count.

The new price and give forms are overloads next to the existing signatures, so current calls bind exactly as before. The ship data code elsewhere in the program builds this class with no arguments and uses it for crew levels, enemy checks and experience, none of which this touches. The comments need a little care: the opening description should mention several units and tie the INT and DEX scans to the buy price only, and the summary of GetFinalShopPrice should say that it speaks of one unit.

Tests should pin the single-unit GiveItem text and amount, one line and the right total for a quantity of 5, and no effect for a quantity of 0. For removal they should cover a partial take, a take larger than the stock, a missing entry and a category other than passive. SetPassiveItemAmount deserves a check with 3 held and -5 passed, and another with a negative amount and no entry. For prices, the sell cases of 25 and 5 with ten units are enough to fix the rounding order.

@@ -3,8 +3,9 @@
  * Engine.instance.OurShipDATA's Crew and ITEMS lists directly, keeping no state of its own. Most
  * crew tallies filter by STATS.TEAM, usually team 0, and some filter further by GROUP, AI_GROUP or
  * the prefab's animal flag. The item helpers add a new entry only when no entry with the same
- * category and index exists, and otherwise merge amounts into the match. The shop price helpers
- * build on GetBestInt and GetBestDex.
+ * category and index exists, and otherwise merge amounts into the match; giving, taking and
+ * pricing also work on several units at once. The shop buy price builds on GetBestInt and
+ * GetBestDex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,38 +119,56 @@
 	/// </summary>
 	internal void GiveItem (string category, int index)
 	{
-		bool flag = false;
+		this.GiveItem (category, index, 1);
+	}
+
+	/// <summary>
+	/// Gives several units at once: a passive item posts a single pickup line carrying the whole
+	/// quantity. A quantity of 0 or less does nothing.
+	/// </summary>
+	internal void GiveItem (string category, int index, int quantity)
+	{
+		if (quantity <= 0) {
+			return;
+		}
+		this.ChangeItemAmount (category, index, quantity);
+		if (category == "passive") {
+			Simulation.instance.AddAccuire ("+[77FF77]" + quantity + "[-] " + Language.GetTranslation (Engine.instance.Equips.PassiveItems [index].TAG).ToUpper () + string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Takes up to quantity units from the first matching entry and returns how many were really
+	/// taken: holding 3 and asking for 5 returns 3 and removes the entry.
+	/// </summary>
+	internal int TakeItem (string category, int index, int quantity)
+	{
+		int slot = this.FindItemSlot (category, index);
+		if (slot < 0 || quantity <= 0) {
+			return 0;
+		}
+		int taken = Mathf.Min (quantity, Mathf.Max (0, Engine.instance.OurShipDATA.ITEMS [slot].amount));
+		this.ChangeItemAmount (category, index, -taken);
+		return taken;
+	}
+
+	/// <summary>
+	/// GetItemAmount for the "passive" category.
+	/// </summary>
+	internal int GetPassiveItemAmount (int index)
+	{
+		return this.GetItemAmount ("passive", index);
+	}
+
+	/// <summary>
+	/// The loop has no break, so if several entries match, the last one's amount wins; the result
+	/// is 0 when none match.
+	/// </summary>
+	internal int GetItemAmount (string category, int index)
+	{
+		int result = 0;
 		for (int i = 0; i < Engine.instance.OurShipDATA.ITEMS.size; i++) {
 			if (Engine.instance.OurShipDATA.ITEMS [i].category == category && Engine.instance.OurShipDATA.ITEMS [i].index == index) {
-				Engine.instance.OurShipDATA.ITEMS [i].amount++;
-				if (category == "passive") {
-					Simulation.instance.AddAccuire ("+[77FF77]" + 1 + "[-] " + Language.GetTranslation (Engine.instance.Equips.PassiveItems [index].TAG).ToUpper () + string.Empty);
-				}
-				flag = true;
-				break;
-			}
-		}
-		if (!flag) {
-			Item item = new Item ();
-			item.index = index;
-			item.category = category;
-			item.amount = 1;
-			Engine.instance.OurShipDATA.ITEMS.Add (item);
-			if (category == "passive") {
-				Simulation.instance.AddAccuire ("+[77FF77]" + 1 + "[-] " + Language.GetTranslation (Engine.instance.Equips.PassiveItems [index].TAG).ToUpper () + string.Empty);
-			}
-		}
-	}
-
-	/// <summary>
-	/// The loop has no break, so if several entries match, the last one's amount wins; the result
-	/// is 0 when none match.
-	/// </summary>
-	internal int GetPassiveItemAmount (int index)
-	{
-		int result = 0;
-		for (int i = 0; i < Engine.instance.OurShipDATA.ITEMS.size; i++) {
-			if (Engine.instance.OurShipDATA.ITEMS [i].category == "passive" && Engine.instance.OurShipDATA.ITEMS [i].index == index) {
 				result = Engine.instance.OurShipDATA.ITEMS [i].amount;
 			}
 		}
@@ -164,35 +183,41 @@
 	/// </summary>
 	internal void SetPassiveItemAmount (int index, int amount)
 	{
-		if (amount > 0) {
-			bool flag = false;
-			for (int i = 0; i < Engine.instance.OurShipDATA.ITEMS.size; i++) {
-				if (Engine.instance.OurShipDATA.ITEMS [i].category == "passive" && Engine.instance.OurShipDATA.ITEMS [i].index == index) {
-					Engine.instance.OurShipDATA.ITEMS [i].amount += amount;
-					flag = true;
-					break;
-				}
-			}
-			if (!flag) {
-				Item item = new Item ();
-				item.index = index;
-				item.category = "passive";
-				item.amount = amount;
-				Engine.instance.OurShipDATA.ITEMS.Add (item);
-				return;
-			}
-		} else {
-			for (int j = 0; j < Engine.instance.OurShipDATA.ITEMS.size; j++) {
-				if (Engine.instance.OurShipDATA.ITEMS [j].category == "passive" && Engine.instance.OurShipDATA.ITEMS [j].index == index) {
-					Engine.instance.OurShipDATA.ITEMS [j].amount += amount;
-					if (Engine.instance.OurShipDATA.ITEMS [j].amount <= 0) {
-						Engine.instance.OurShipDATA.ITEMS.RemoveAt (j);
-						return;
-					}
-					return;
-				}
-			}
-		}
+		this.ChangeItemAmount ("passive", index, amount);
+	}
+
+	/// <summary>
+	/// Adds amount to the first matching entry, or starts a new entry when there is none and amount
+	/// is positive. Only a zero or negative amount can remove an entry, once it reaches 0 or below.
+	/// </summary>
+	private void ChangeItemAmount (string category, int index, int amount)
+	{
+		int slot = this.FindItemSlot (category, index);
+		if (slot >= 0) {
+			Engine.instance.OurShipDATA.ITEMS [slot].amount += amount;
+			if (amount <= 0 && Engine.instance.OurShipDATA.ITEMS [slot].amount <= 0) {
+				Engine.instance.OurShipDATA.ITEMS.RemoveAt (slot);
+			}
+		} else if (amount > 0) {
+			Item item = new Item ();
+			item.index = index;
+			item.category = category;
+			item.amount = amount;
+			Engine.instance.OurShipDATA.ITEMS.Add (item);
+		}
+	}
+
+	/// <summary>
+	/// Position in ITEMS of the first entry with this category and index, or -1 when none match.
+	/// </summary>
+	private int FindItemSlot (string category, int index)
+	{
+		for (int i = 0; i < Engine.instance.OurShipDATA.ITEMS.size; i++) {
+			if (Engine.instance.OurShipDATA.ITEMS [i].category == category && Engine.instance.OurShipDATA.ITEMS [i].index == index) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -447,7 +472,8 @@
 	}
 
 	/// <summary>
-	/// Applies the active ruleset's discount; any other ruleset returns the price unchanged.
+	/// Price of one unit after the active ruleset's discount; any other ruleset returns the price
+	/// unchanged.
 	/// </summary>
 	internal int GetFinalShopPrice (int price)
 	{
@@ -468,6 +494,15 @@
 	}
 
 	/// <summary>
+	/// Total for buying several units. Each unit is discounted and rounded on its own, so a stack
+	/// costs the same as buying its units one by one; a negative quantity counts as 0.
+	/// </summary>
+	internal int GetFinalShopPrice (int price, int quantity)
+	{
+		return this.GetFinalShopPrice (price) * Mathf.Max (0, quantity);
+	}
+
+	/// <summary>
 	/// Sells at a tenth of the price, floored, never under 1 or over 100000: 25 gives 2, and 5
 	/// gives 0, which is raised to 1.
 	/// </summary>
@@ -476,4 +511,13 @@
 		int num = Mathf.FloorToInt ((float)price * 0.1f);
 		return Mathf.Clamp (num, 1, 100000);
 	}
+
+	/// <summary>
+	/// Total for selling several units, rounded per unit: ten units at 25 give 10 * 2 = 20, not 25.
+	/// A negative quantity counts as 0.
+	/// </summary>
+	internal int GetFinalShopSellPrice (int price, int quantity)
+	{
+		return this.GetFinalShopSellPrice (price) * Mathf.Max (0, quantity);
+	}
 }
